Reading a postal address back from STEP text is fragile when the address-line list is not what the builder writes. If the field is neither "$" nor a bracketed list, or an entry is not a quoted string, parsing either fails deep inside string slicing with a bare ArgumentOutOfRangeException, or quietly cuts the first and last character off an unquoted entry. Either way, nothing says which field or text was wrong. Malformed address lines should be rejected with a FormatException that names the AddressLines field and quotes the offending text. Well-formed input must keep parsing exactly as it does today.

Today `IfcPostalAddress.parseSTEP` reads the AddressLines field with one expression. It takes the raw field from `ParserSTEP.StripField`. If that is "$", it gives an empty list. Otherwise it cuts off the first and last character with `lines.Substring(1, lines.Length - 2)` and splits the rest with `ParserSTEP.SplitLineFields`. Then it cuts the first and last character off every entry with `x.Substring(1, x.Length - 2)` before decoding. The code only checks for "$". It assumes everything else has the exact shape `BuildStringSTEP` produces, which is an opening bracket, quoted entries separated by commas, and a closing bracket.

That assumption fails in two different ways, and both are bad for someone reading a file written by another tool or edited by hand. The first is short input. If the field is one character, say "*", then `Substring(1, -1)` throws ArgumentOutOfRangeException ("Length cannot be less than zero"). An empty field or a one-character entry such as a lone quote fails the same way. The message says nothing about IFC, postal addresses or address lines, so the person reading the file has to dig for the cause. The second is worse because it is silent. An unquoted entry of two or more characters passes straight through. For the field "(Main St)" the single entry "Main St" loses its first and last letters and becomes "ain S". That corrupted value is stored in `mAddressLines` and later written back out as a valid-looking string.

I want both cases to stop at the point where the shape is wrong, with a FormatException that names AddressLines and quotes the text actually found. FormatException fits because the input text is malformed, not an argument passed by a caller. It lives in System, which is already imported, so no new using is needed.

The one-line ternary cannot hold the checks readably, so I move the logic into a private static helper, `parseAddressLines`, that takes the raw field text. `parseSTEP` then assigns its result to `mAddressLines` at the same point in the sequence. This keeps the order of reads unchanged: the internal location, then the address lines, then postal box, town, region, postal code and country. The cursor `pos` still advances only through `StripField` and `StripString`, exactly as before. The helper does not touch `pos` at all.

I could instead wrap the old expression in a try/catch and rethrow with a better message. That would still let the "ain S" case through, because nothing throws there. Explicit shape checks cover both failures, and they read as documentation of the format the builder writes. I also don't trim whitespace or accept other shapes leniently. That would change what well-formed or nearly well-formed input gives today, and the goal here is clearer errors, not a wider grammar.

The helper has three checks. "$" still returns an empty list. If the field is shorter than two characters, or does not begin with '(' and end with ')', it throws, quoting the field. Each entry returned by `SplitLineFields` must be at least two characters long and begin and end with a single quote. Otherwise the helper throws, giving the entry's 1-based position and the whole field. Valid entries are unwrapped and passed to `ParserSTEP.Decode` as before, in the same order, into a fresh list.

The edge cases check out. An entry of exactly "''" is still accepted and gives an empty string, as it does today. A well-formed list such as "('first','second')" still gives the two decoded lines. "$" still gives an empty list. The "*" field now raises FormatException instead of ArgumentOutOfRangeException. "(Main St)" now raises a FormatException reporting entry 1, "Main St", instead of storing "ain S". For "()", the result depends on what `SplitLineFields` returns for an empty string, which still has to be checked. If it returns no fields, the result is an empty list as today. If it returns one empty field, the old code threw ArgumentOutOfRangeException and the new code throws the clearer FormatException. Whoever drives `parseSTEP` probably catches and reports per-entity exceptions, so the exception type changes only for input that already failed. The inputs that used to succeed and now fail are the silently corrupted unquoted entry and a field of two or more characters that is not wrapped in brackets. That is intended.

Two comments become stale and need updating. The inline comment in `parseSTEP` describes the old slicing, so it moves to the helper and is rewritten to state the accepted format. The file header comment gains a sentence saying that a malformed address-line list raises a FormatException quoting the text. `IfcAddress` and `BuildStringSTEP` are left alone, because the written format does not change.

Tests should cover the following: "$" gives an empty list, "('a','b')" gives a and b, and "('')" gives one empty line. The fields "*", "", "(Main St)", "('a',b)" and "'a'" should each throw FormatException, and the message should contain the offending text. For "('a',b)" the message should report entry 2. A full round trip through the builder and the parser, with lines that need encoding, should still reproduce the original list.

@@ -4,7 +4,9 @@
  * UserDefinedPurpose. IfcPostalAddress appends the internal location, the address lines as a list
  * of quoted strings, the postal box, town, region, postal code and country. Each parseSTEP calls
  * its base first, so the shared cursor pos moves past the parent's fields before this class reads
- * its own, in the order BuildStringSTEP writes them.
+ * its own, in the order BuildStringSTEP writes them. A malformed address-line list raises a
+ * FormatException that quotes the offending text instead of failing inside Substring or quietly
+ * dropping characters from an unquoted entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,16 +61,31 @@
 		{
 			base.parseSTEP(str, ref pos, release, len, dictionary);
 			mInternalLocation = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			string lines = ParserSTEP.StripField(str, ref pos, len);
-			// This mirrors the builder. "$" gives an empty list; otherwise the outer brackets are
-			// cut off, the list is split into fields, and each field loses its surrounding quotes
-			// before decoding.
-			mAddressLines = lines == "$" ? new List<string>() : ParserSTEP.SplitLineFields(lines.Substring(1, lines.Length - 2)).Select(x => ParserSTEP.Decode(x.Substring(1, x.Length - 2))).ToList();
+			mAddressLines = parseAddressLines(ParserSTEP.StripField(str, ref pos, len));
 			mPostalBox = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
 			mTown = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
 			mRegion = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
 			mPostalCode = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
 			mCountry = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
 		}
+		// This mirrors the builder. "$" gives an empty list; otherwise the field must be a bracketed
+		// list whose entries are quoted strings. The outer brackets are cut off, the list is split
+		// into fields, and each field loses its surrounding quotes before decoding. Any other shape
+		// raises a FormatException quoting the text that was found.
+		private static List<string> parseAddressLines(string lines)
+		{
+			if (lines == "$")
+				return new List<string>();
+			if (lines.Length < 2 || lines[0] != '(' || lines[lines.Length - 1] != ')')
+				throw new FormatException("IfcPostalAddress AddressLines expected $ or a bracketed list of strings but found \"" + lines + "\".");
+			List<string> result = new List<string>();
+			foreach (string field in ParserSTEP.SplitLineFields(lines.Substring(1, lines.Length - 2)))
+			{
+				if (field.Length < 2 || field[0] != '\'' || field[field.Length - 1] != '\'')
+					throw new FormatException("IfcPostalAddress AddressLines entry " + (result.Count + 1) + " expected a quoted string but found \"" + field + "\" in " + lines + ".");
+				result.Add(ParserSTEP.Decode(field.Substring(1, field.Length - 2)));
+			}
+			return result;
+		}
 	}
 }
